Failed saves leave the local adapter set in a bad state. If writing the set file fails, AddItem and RemoveItem report false but keep the change in memory. A retry then returns false for good, and the change never reaches disk. UpdateSet(null) wipes the in-memory set. An interrupted write truncates the existing file, so the next start loads an empty set. Readers and writers are not closed when an exception is thrown.

A failed save should leave both memory and the file as they were before the call. A successful call should behave exactly as it does today.

The service keeps one list of strings in memory and mirrors it into a single XML file after every change. The mirroring rests on SaveLoacalSet. It serialises the list and opens a StreamWriter straight on the real file path. It writes the text, closes the writer and returns true. Any exception turns into false.

AddItem, RemoveItem and UpdateSet each change LocalSet first and then simply return whatever the save returns. Nothing undoes the change when the save fails. The AddItem summary even documents this: after a failed save the item stays in memory.

That documented behaviour is the bug, because it breaks the callers' retry path. Take a set of AdapterA and AdapterB, both in memory and on disk. Suppose AddItem("AdapterC") hits a failing save.

Today it returns false, LocalSet holds A, B and C, and the file still holds A and B. If the caller retries, the Contains check now succeeds and AddItem returns false without even trying to save. C never reaches the file and is lost at the next start.

RemoveItem has the mirror problem. After a failed save of a removal of AdapterA, memory holds only B. A retry returns false because Remove finds nothing. A comes back after a restart even though the user removed it twice.

UpdateSet assigns i_Set before saving. With a null argument the save refuses, but LocalSet is already null. From then on AddItem returns false and Any returns false until something else assigns the property. The existing comment only promises that the file is left untouched. The in-memory set is not protected.

The write itself is also fragile. new StreamWriter(path) truncates the existing file the moment it opens. If serialisation has already succeeded but the write or close then fails, the old content is gone and only part of the new one is there. On the next start LoadLocalSet catches the deserialisation failure and leaves LocalSet empty. One bad write therefore silently drops every stored item.

Both the reader in LoadLocalSet and the writer in SaveLoacalSet are closed only on the success path. An exception in between leaves the handle open until finalisation, and that can make the very next save fail as well.

I want every mutating call to be all or nothing. The file write should be done so that the old file survives a failure.

For the file, I will write the full document to a side file, localset.xml.tmp, in the same folder. If the target exists, File.Replace swaps it in; otherwise File.Move does. Either step either happens or throws, so localset.xml always holds a complete document. The writer and the reader get using blocks. On failure a small helper, TryDeleteFile, removes the side file and swallows its own errors, because the original failure is what the caller needs to see.

RemoveSet also clears a leftover side file, so "remove the set" leaves nothing behind. It keeps its documented rule that the in-memory LocalSet is not touched.

For memory, each mutator rolls back its own change when the save returns false:

- AddItem takes out the element it appended with RemoveAt(Count - 1). That is exact because the Contains check guarantees it was the only copy and it sits at the end.
- RemoveItem switches from Remove to IndexOf plus RemoveAt, so it knows the position. On failure it inserts the item back at the same index, and the stored order stays identical. IndexOf and Remove use the same default equality, so the found or not-found result, and the false return for a missing item, do not change.
- UpdateSet keeps a reference to the previous list and restores it on failure.

I considered deep-copying the list before each change and restoring the copy. Undoing the single known change is cheaper and keeps the existing list instance. That matters because callers hold on to LocalsetService.LocalSet directly, and the view tests store and later restore it.

For UpdateSet the reference snapshot has a limit. If the caller passes the same list instance that LocalSet already is, after editing it in place, the previous reference is that same edited list. Nothing can be restored then. That is no worse than today, and a deeper copy would not help either, since the edits happened before the call.

In LoadLocalSet I also stop assigning a null deserialisation result. If XmlToObject yields null for a file that parses to nothing, the method now keeps the empty list it set first and returns false. That matches the intent of the existing comment that LocalSet ends up empty rather than null.

With the new lines, the same failing AddItem("AdapterC") returns false and leaves LocalSet as A and B. A retry performs a real save attempt. A failing RemoveItem("AdapterA") returns false and LocalSet is A then B again, with A back at index 0.

UpdateSet(null) still returns false and leaves the file untouched, but LocalSet keeps its previous list instead of becoming null. That is a change a caller can observe, and I state it in the comment. On success every method returns true and leaves exactly the same memory and file state as before.

There are edge cases to check. File.Replace with a null backup name needs the side file and the target on the same volume. That holds because both live in the same system folder. If the target is read-only, Replace throws; that lands in the catch, the side file is cleaned up and false comes back. If GetSystemPath itself throws, tempPath is still null, and the helper ignores null or empty paths. A side file left by a crash between writing and replacing is harmless, because LoadLocalSet only ever reads localset.xml. It is overwritten by the next save or removed by RemoveSet.

The existing tests still pass unchanged. The round trip of UpdateSet, AddItem and three RemoveItem calls succeeds on a writable folder, the duplicate AddItem still returns false, and the view test's save-and-restore of LocalSet is unaffected.

A new test should make the save fail, for example by marking the file read-only. It should then assert three things: AddItem returns false and LocalSet does not contain the item; RemoveItem returns false and the item is back at its old index; and UpdateSet(null) returns false with LocalSet unchanged. A companion test should check that localset.xml still deserialises to the old content after a failed save.

@@ -14,6 +14,7 @@
     public static class LocalsetService
     {
         private const string LocalsetFileName = "localset.xml";
+        private const string LocalsetTempFileName = "localset.xml.tmp";
         public static List<string> LocalSet { get; set; }
 
         static LocalsetService()
@@ -44,10 +45,17 @@
                 string path = Path.Combine(GetSystemPath(), LocalsetFileName);
                 if (File.Exists(path))
                 {
-                    StreamReader streamReader = new StreamReader(path);
-                    string text = streamReader.ReadToEnd();
-                    streamReader.Close();
-                    LocalSet = text.XmlToObject<List<string>>();
+                    string text;
+                    using (StreamReader streamReader = new StreamReader(path))
+                    {
+                        text = streamReader.ReadToEnd();
+                    }
+                    // A file that deserializes to nothing keeps the empty set instead of leaving
+                    // LocalSet null, which would make every later AddItem fail.
+                    List<string> loaded = text.XmlToObject<List<string>>();
+                    if (loaded == null)
+                        return false;
+                    LocalSet = loaded;
                     return true;
                 }
             }
@@ -62,19 +70,45 @@
         {
             if (LocalSet == null)
                 return false;
+            string tempPath = null;
             try
             {
-                string path = Path.Combine(GetSystemPath(), LocalsetFileName);
+                string systemPath = GetSystemPath();
+                string path = Path.Combine(systemPath, LocalsetFileName);
+                tempPath = Path.Combine(systemPath, LocalsetTempFileName);
                 string text = LocalSet.ObjectToXml();
-                StreamWriter streamWriter = new StreamWriter(path);
-                streamWriter.Write(text);
-                streamWriter.Close();
+                // Write the whole document to a side file first, so an interrupted write never
+                // truncates the existing localset.xml.
+                using (StreamWriter streamWriter = new StreamWriter(tempPath))
+                {
+                    streamWriter.Write(text);
+                }
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
             }
             catch (Exception)
             {
+                TryDeleteFile(tempPath);
                 return false;
             }
             return true;
+        }
+
+        private static void TryDeleteFile(string i_Path)
+        {
+            if (string.IsNullOrEmpty(i_Path))
+                return;
+            try
+            {
+                if (File.Exists(i_Path))
+                    File.Delete(i_Path);
+            }
+            catch (Exception)
+            {
+                // The original failure is what the caller reports.
+            }
         }
 
         public static bool Any()
@@ -84,7 +118,7 @@
 
         /// <summary>
         /// False when the set is null, the item is already present, or the save failed. After a
-        /// failed save the item stays in memory.
+        /// failed save the item is taken out again, so memory matches the file.
         /// </summary>
         public static bool AddItem(string i_Item)
         {
@@ -93,7 +127,10 @@
             if (LocalSet.Contains(i_Item))
                 return false;
             LocalSet.Add(i_Item);
-            return SaveLoacalSet();
+            if (SaveLoacalSet())
+                return true;
+            LocalSet.RemoveAt(LocalSet.Count - 1);
+            return false;
         }
 
         public static bool RemoveItem(string i_Item)
@@ -102,24 +139,38 @@
             // false.
             if (LocalSet == null)
                 LocalSet = new List<string>();
-            if (!LocalSet.Remove(i_Item))
+            int index = LocalSet.IndexOf(i_Item);
+            if (index < 0)
                 return false;
-            return SaveLoacalSet();
+            LocalSet.RemoveAt(index);
+            if (SaveLoacalSet())
+                return true;
+            // Put the item back where it was, so memory matches the file.
+            LocalSet.Insert(index, i_Item);
+            return false;
         }
 
         public static bool UpdateSet(List<string> i_Set)
         {
-            // A null i_Set makes the save return false and leaves the file untouched.
+            // A null i_Set makes the save return false; the file and the previous LocalSet are
+            // both left untouched.
+            List<string> previousSet = LocalSet;
             LocalSet = i_Set;
-            return SaveLoacalSet();
+            if (SaveLoacalSet())
+                return true;
+            LocalSet = previousSet;
+            return false;
         }
 
         public static void RemoveSet()
         {
-            // Deletes only the file; the in-memory LocalSet keeps its items.
-            string path = Path.Combine(GetSystemPath(), LocalsetFileName);
+            // Deletes only the file and any leftover side file from an interrupted save; the
+            // in-memory LocalSet keeps its items.
+            string systemPath = GetSystemPath();
+            string path = Path.Combine(systemPath, LocalsetFileName);
             if (File.Exists(path))
                 File.Delete(path);
+            TryDeleteFile(Path.Combine(systemPath, LocalsetTempFileName));
         }
     }
 
